If a second cinematic is requested while one is still playing, for example when a loader starts the next day's cinematic before the current one ends, both run at the same time. They share the canvas, the tap flag and the animated text. One tap releases both, their lines overwrite each other, and whichever finishes first hides the canvas and hands control back to the game while the other is still typing. Cinematics requested during playback should wait and play one after another, each starting on its own tap. The game should regain control only after the last one has closed.

Today `StartAnimation` looks up the day's content and, if there is any, starts a fresh `RunCinematic` coroutine. It does not check whether one is already running. Each coroutine assumes it owns the manager. It enables `canvas`, clears and then polls the single `onClick` flag, drives the single `text` component, and at the end disables the canvas and calls `GameStateHandler.GlobalOnState(GameStateHandler.State.Game)`. Nothing stops two of these from overlapping, and with only one set of shared fields an overlap corrupts the visible result.

Take two calls in the same frame, day 1 and day 2, each with three lines. Both coroutines set the canvas on and clear `onClick`. The first tap sets the flag, which both of them are polling, so both move past their wait together and both call `gesture.OnLerp()`. After `startDelay` both call `text.StartAnimation`, and the second call replaces the first line mid-typing. Each then waits its own line length plus `timeBetweenTexts`, so the two keep replacing each other's lines. The one with shorter lines fades out, invokes its callback, and after `closeDelay` disables the canvas and sets the state to Game while the other is still typing on a hidden canvas. The player has already been handed back to the game.

What I want is serial playback. The obvious alternatives the code suggests are worse. Refusing the second request by returning false would make a caller that treats false as "no cinematic, continue now" run its callback at once while the first cinematic is still on screen. Stopping the running coroutine and starting the new one would drop the first caller's callback entirely. Queueing keeps the contract both ways: `StartAnimation` still returns true whenever the day has content, and every callback still runs exactly once.

So I keep a queue of pending content and callback pairs, plus a flag saying whether a runner coroutine is active. `StartAnimation` enqueues the pair and starts the runner only if none is active. The runner marks itself active and, while the queue holds anything, dequeues the next pair and yields on a nested `StartCoroutine(RunCinematic(...))`, so each cinematic runs to the end before the next begins. The runner sets the flag as its very first step, and a coroutine runs synchronously up to its first yield. The flag is therefore already true by the time `StartCoroutine` returns to `StartAnimation`, and a second call in the same frame only enqueues. A request that arrives while the last cinematic is closing also gets played, because the loop checks the queue again before it exits.

The hand-back to the game moves from `RunCinematic` into the runner, after the loop. Each cinematic still disables the canvas after its own `closeDelay`. If nothing is queued, the order is the same as now: canvas off, then state set to Game. If another cinematic is queued, the canvas comes back on in the same step and the global state is not briefly flipped to Game between them. Callers would notice this one difference. The state goes to Game once, after the last queued cinematic, not once per cinematic. I clear `running` before calling `GlobalOnState`. That way, if something reacting to the state change asks for another cinematic, it starts a fresh runner and does not enqueue into a runner that is about to finish.

Because `RunCinematic` clears `onClick` at its start, a queued cinematic ignores the tap that began the previous one. It waits for a new tap, which matches how a single cinematic behaves now. The callback still runs inside `RunCinematic` before the close delay, so that comment stays true. The file header says the manager returns the global state to Game after the callback, and it needs a sentence saying that requests made during playback are queued and that the hand-back happens once the queue is empty.

A test should start two cinematics in one frame and check the following. The first tap begins only day 1. Day 2's lines never appear before day 1's callback has run. Day 2 waits for a second tap. The state change to Game happens exactly once, after day 2's canvas closes. A single request on its own should behave as before: one tap, its lines, its callback, the canvas off and Game set. A day with no content should still return false and enqueue nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays a cinematic for each day. The directory maps day numbers, starting at 1, to lists of
  * lines. The manager shows the canvas, waits for a tap and types each line with AnimatedText. It
- * then fades out, runs the caller's callback and returns the global state to Game.
+ * then fades out, runs the caller's callback and returns the global state to Game. A cinematic
+ * requested while another plays is queued and starts after it, on a new tap; the state only
+ * returns to Game once no cinematic is left waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     [SerializeField] private FadeScript gesture = null;
 
     private bool onClick = false;
+    private bool running = false;
+    private readonly Queue<KeyValuePair<CinematicContent, UnityAction>> pending =
+        new Queue<KeyValuePair<CinematicContent, UnityAction>>();
 
     public void OnClick()
     {
@@ -82,6 +87,19 @@
 
         yield return new WaitForSecondsRealtime(closeDelay);
         canvas.enabled = false;
+    }
+
+    private IEnumerator RunPending()
+    {
+        // Set before the first yield, so a request made in the same frame only joins the queue.
+        running = true;
+        while (pending.Count > 0)
+        {
+            KeyValuePair<CinematicContent, UnityAction> next = pending.Dequeue();
+            yield return StartCoroutine(RunCinematic(next.Key, next.Value));
+        }
+        running = false;
+        // The game only takes back control once nothing else waits to be shown.
         GameStateHandler.GlobalOnState(GameStateHandler.State.Game);
     }
 
@@ -90,7 +108,13 @@
         CinematicContent cinematic = directory.GetCinematic(day);
         if (cinematic != null)
         {
-            StartCoroutine(RunCinematic(cinematic, onAnimEnd));
+            // A cinematic asked for while another plays waits its turn instead of running alongside
+            // it on the same canvas and text.
+            pending.Enqueue(new KeyValuePair<CinematicContent, UnityAction>(cinematic, onAnimEnd));
+            if (!running)
+            {
+                StartCoroutine(RunPending());
+            }
             return true;
         }
         // No cinematic exists for that day, so nothing starts and the caller gets false.
